The activity screen always opens on the page the caller names, and callers hard-code one: the common controller passes DEFAULT every time. A player who was browsing, say, the team bonus page and leaves to play a level comes back to the limited double page and has to find their place again. Callers should be able to ask for "whatever page the player last looked at" instead of a fixed page. Until a page has been shown, that request should fall back to the default page. Passing an explicit page must keep working exactly as it does now.

Today Init takes curView as a plain int and uses it three ways. It stores it in m_curView, passes it to m_view.SetSelected to highlight a tab, and hands it to SwitchView to centre a page. The five PushView methods each write their own page number into m_curView and call m_view.SwitchPage. The tabs use those same methods through SetDelegate. So m_curView records where the player is, except after Init is given a value outside 0 to 4. But the field belongs to one instance, and nothing reads it after the screen closes. Create makes a fresh instance from the prefab every time, so that knowledge is lost as soon as the screen goes.

The need is a way for a caller to say "reopen where the player left off". The natural place for that is the page argument the caller already passes, so I add a member to ActivityEnum. Its value has to be one that can never index lbViews or a tab. Those use 0 to 4, and DEFAULT is 0 as well. A fresh positive value such as 5 looks like the next page and would collide if a sixth activity is ever added. So I give it -1. The existing members and DEFAULT keep their values, and the enum comment says LAST_VIEWED indexes nothing.

Remembering the page across instances needs state that outlives the instance. The class already keeps one piece of shared state in a static field, m_shopGotIDs, and uses the m_ prefix for it. I follow that with a private static int m_lastView, initialised to (int)ActivityEnum.DEFAULT. That covers the first opening in a session: nothing has been shown yet, so LAST_VIEWED lands on LIMIT_DOUBLE, the same page a DEFAULT caller gets today. I do not persist it to saved data. It lasts only while the game runs, which is the "come back after a level" case the task describes, and it touches no stored format.

The next question is when to record the page. One option is to copy m_curView into the static in Back. But m_curView can hold any value Init was given, including one outside 0 to 4 that matched no case in SwitchView. Copying that would later feed SetSelected an index with no tab. Also, GoBackInvoke leaves through m_delegator.PopView. That probably ends in Back, but I would rather not depend on it. Recording at the moment a page is actually scrolled to avoids both problems.

To avoid writing the same three lines five times, I move the shared body of the PushView methods into one private helper, ScrollToPage. It takes an ActivityEnum, sets m_curView, copies it into m_lastView, and calls m_view.SwitchPage. Each PushView method keeps its name and its ignored GameObject parameter, so the tab delegates and the null calls from SwitchView do not change. It just calls the helper with its own page. The doc comment about the ignored parameter still sits above PushViewLimitDouble. I put the helper after the five methods so it gets its own comment.

Since only ScrollToPage writes m_lastView, and it is only called with the five real pages, the static can only ever hold 0 to 4. It never holds -1 or a stray value, so resolving LAST_VIEWED can never produce an index with no tab.

In Init I resolve the argument right after m_switchLevelDel is stored and before m_curView is assigned. If curView equals (int)ActivityEnum.LAST_VIEWED, it is replaced by m_lastView. Every later use then sees a real page: the assignment to m_curView, SetSelected and SwitchView. The tab highlight and the centred page therefore always agree. I extend the comment on the SetSelected line to say so and add a worked LAST_VIEWED example. I also update the m_curView doc comment, because the field now holds the page Init chose after resolving, not necessarily the raw argument.

SwitchView itself needs no change in logic. LAST_VIEWED never reaches it. For any other value outside 0 to 4, it still matches no case and recentres nothing, and m_curView still keeps that value. What does change is that such a value now leaves the remembered page alone, because no ScrollToPage call happens. I add that to its comment so the comment stays complete.

Here is an explicit value. Opening with Create(controller, 2, null) today gives m_curView 2, highlights tab 2 and centres CONSUMPTION_BENEFIT. Afterwards it does exactly the same, and as a side effect m_lastView becomes 2. If the player then taps the TEAM_BONUS tab, PushViewTeamBonus runs and m_lastView becomes 1. The caller that opens with DEFAULT behaves the same way: it still opens LIMIT_DOUBLE and now also records 0.

Here is the new value. Opening with (int)ActivityEnum.LAST_VIEWED, which is -1, after that session today would set m_curView to -1, pass -1 to SetSelected and centre nothing. With the new lines, -1 is resolved to m_lastView, which is 1. So m_curView is 1, tab 1 is highlighted and TEAM_BONUS is centred. Opening with LAST_VIEWED before any activity screen has been shown gives 0 and LIMIT_DOUBLE.

One consequence needs care in tests. Because m_lastView is static, it carries over from one test to the next in the same process. The existing test opens with CONSUMPTION_BENEFIT, which now leaves 2 behind. A test of the fallback therefore has to run before any screen is shown in that process, or accept that the static carries over. The checks I want to pin down are these. First, an explicit page opens that page and highlights the same tab. Second, LAST_VIEWED after opening on one page and tapping another tab reopens on the tapped page. Third, an out-of-range value neither centres a page nor disturbs what LAST_VIEWED would return next.

Nothing else has to move. DEFAULT is still 0, so the common controller's call is unaffected. The test's CONSUMPTION_BENEFIT call still opens the same page. AllOut, Back, GoBack and Create keep their behaviour. The only thing callers can observe is the new enum member. Create passes curShow straight to Init, so the resolution in Init covers it with no change to Create.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The values 0 to 4 index both the view's lbViews and its tab widgets, so reordering them
     /// changes which container and tab each page uses; DEFAULT is 0, the same as LIMIT_DOUBLE.
+    /// LAST_VIEWED is -1 and indexes nothing: passed to Create or Init it opens the page last
+    /// scrolled to on any activity screen, or DEFAULT if none has been shown yet.
     /// </summary>
     public enum ActivityEnum
     {
@@ -23,6 +25,7 @@
         DAILY_BENEFIT,
 		LIMIT_PRESENT,
         DEFAULT = LIMIT_DOUBLE,
+        LAST_VIEWED = -1,
     }
     private ActivityView m_view;
     private AbstractController m_delegator;	// who called me,then who controls my life cycle
@@ -32,9 +35,16 @@
     private ConsumptionBenefitView m_consumptionBenefitView;
     private DailyBenefitView m_dailyBenefitView;
     /// <summary>
-    /// The ActivityEnum value, as an int, of the page last scrolled to or passed to Init.
+    /// The ActivityEnum value, as an int, of the page last scrolled to or chosen by Init after
+    /// LAST_VIEWED is resolved.
     /// </summary>
     private int m_curView;
+    /// <summary>
+    /// The page last scrolled to on any activity screen, shared by every instance so that a new
+    /// screen opened with LAST_VIEWED returns there. It starts at DEFAULT, only ever holds 0 to 4,
+    /// and is not saved, so it starts over when the game restarts.
+    /// </summary>
+    private static int m_lastView = (int)ActivityEnum.DEFAULT;
     public UIEventListener.VoidDelegate m_switchLevelDel;
 	/// <summary>
 	/// Static, so one array is shared by every instance; it starts empty.
@@ -59,29 +69,36 @@
     /// </summary>
     private void PushViewLimitDouble(GameObject unused)
     {
-        m_curView = (int)ActivityEnum.LIMIT_DOUBLE;
-        m_view.SwitchPage(m_curView);
+        ScrollToPage(ActivityEnum.LIMIT_DOUBLE);
     }
     private void PushViewTeamBonus(GameObject unused)
     {
-        m_curView = (int)ActivityEnum.TEAM_BONUS;
-        m_view.SwitchPage(m_curView);
+        ScrollToPage(ActivityEnum.TEAM_BONUS);
     }
     private void PushViewConsumptionBenefit(GameObject unused)
     {
-        m_curView = (int)ActivityEnum.CONSUMPTION_BENEFIT;
-        m_view.SwitchPage(m_curView);
+        ScrollToPage(ActivityEnum.CONSUMPTION_BENEFIT);
     }
     private void PushViewDailyBenefit(GameObject unused)
     {
-        m_curView = (int)ActivityEnum.DAILY_BENEFIT;
-        m_view.SwitchPage(m_curView);
+        ScrollToPage(ActivityEnum.DAILY_BENEFIT);
     }
 	private void PushViewLimitPresent(GameObject unused)
 	{
-		m_curView = (int)ActivityEnum.LIMIT_PRESENT;
-		m_view.SwitchPage(m_curView);
-	}
+		ScrollToPage(ActivityEnum.LIMIT_PRESENT);
+	}
+
+    /// <summary>
+    /// Scrolls to the given page and remembers it twice: in m_curView for this screen, and in
+    /// m_lastView for the next screen opened with LAST_VIEWED. Only the five pages are passed
+    /// here, so m_lastView never holds LAST_VIEWED or an unknown value.
+    /// </summary>
+    private void ScrollToPage(ActivityEnum page)
+    {
+        m_curView = (int)page;
+        m_lastView = m_curView;
+        m_view.SwitchPage(m_curView);
+    }
 
     /// <summary>
     /// Hides all five pages, so it needs Init to have created them first.
@@ -108,6 +125,11 @@
 		m_itemLimitPresentWidget = ItemLimitPresentWidget.Create(m_delegator,m_view.lbViews[(int)ActivityEnum.LIMIT_PRESENT],new UIEventListener.VoidDelegate(ShowCoinPanel));
 		m_dailyBenefitView = DailyBenefitView.Create(m_delegator, m_view.lbViews[(int)ActivityEnum.DAILY_BENEFIT], new UIEventListener.VoidDelegate(ShowCoinPanel));
 		m_switchLevelDel = switchLevelDel;
+		// LAST_VIEWED names no page of its own: it becomes the page last scrolled to on any
+		// activity screen, or DEFAULT if none has been shown yet. Every use of curView below sees
+		// the resolved value.
+		if(curView == (int)ActivityEnum.LAST_VIEWED)
+			curView = m_lastView;
 		m_curView = curView;
 		// Tab callbacks are keyed by index, so the order of these calls does not matter.
 		m_view.SetDelegate((int)ActivityEnum.LIMIT_DOUBLE, new UIEventListener.VoidDelegate(PushViewLimitDouble));
@@ -116,7 +138,8 @@
 		m_view.SetDelegate((int)ActivityEnum.CONSUMPTION_BENEFIT, new UIEventListener.VoidDelegate(PushViewConsumptionBenefit));
 		m_view.SetDelegate((int)ActivityEnum.DAILY_BENEFIT, new UIEventListener.VoidDelegate(PushViewDailyBenefit));
 		// The tab highlight and the scrolled page both come from curView; for example, 3
-		// highlights tab 3 and centres the DAILY_BENEFIT page.
+		// highlights tab 3 and centres the DAILY_BENEFIT page, and LAST_VIEWED after the player
+		// last left TEAM_BONUS highlights tab 1 and centres the TEAM_BONUS page.
 		m_view.SetSelected(curView);
 		SwitchView(curView);
 
@@ -124,7 +147,8 @@
     private void SwitchView(int curView)
     {
         // A value outside 0 to 4 matches no case, so no page is recentred, although m_curView
-        // keeps that value.
+        // keeps that value; m_lastView is left as it was. LAST_VIEWED never gets here, because
+        // Init resolves it first.
         switch (curView)
         {
             case (int)ActivityEnum.LIMIT_DOUBLE:
